Working out a player's level from experience gets slower as the level table grows. GetCurrentLevel compares against nearly every entry for a beginner, and GetNextLevel does the same for a veteran, although the table is already required to be in ascending RequiredXp order. Both questions should need only a handful of comparisons, wherever the player stands in a long table. For a table in that order, levels, required XP and the answers for an empty table or a maxed-out player must stay exactly as they are. Out-of-order tables remain unsupported, and their results may differ from today's.

Both level methods fetch the player level entries from the balancing model and then walk them one at a time. GetCurrentLevel starts at the last index and goes down until the player's experience meets an entry's RequiredXp. GetNextLevel starts at index 0 and goes up until it meets an entry the player has not reached. Each step is an index into the list plus a property read through the IPlayerlevelItemNodeVO interface, and the number of steps depends on where the player happens to stand.

The two walks are expensive at opposite ends. With 60 ascending entries and a player who has reached only the first, GetCurrentLevel makes 60 comparisons before it can answer. With the same table and a player who has reached them all, GetNextLevel makes 60 comparisons only to return false. The level is asked for in ordinary play, for example by the player base service and when the unlock slot dialog opens, so I want the cost to stop following the length of the table.

The header comment already states that the entries must be sorted by ascending RequiredXp. That is all a binary search needs, so the linear walk leaves a guaranteed property unused. Both methods are also really asking one thing: how many entries has this experience reached? If that count is n, the current level sits at index n - 1 and the next one at index n. One private helper, CountReachedLevels, can answer it for both.

The helper keeps a half-open range from low to high. When the experience is at least the middle entry's RequiredXp, low moves just past the middle; otherwise high moves down to it. The comparison is the same greater-or-equal test the loops use now, so a player with exactly 100 XP still counts as having reached the 100 entry. The loop ends when the range is empty, and low is then the count.

Take entries needing 0, 100 and 250 XP and a player with 180. Today GetCurrentLevel rejects 250 and accepts 100, while GetNextLevel passes 0 and 100 and stops at 250. The new search looks at 100 first, moves low to 2, then looks at 250 and lowers high to 2, so the count is 2. Index 1 gives the level of the 100 entry and index 2 gives the 250 entry, with 250 as the required XP. The results are identical, and on so short a table the saving is negligible.

The long table is where it matters. For the beginner with 60 entries, the search probes indexes 30, 15, 7, 3, 1 and 0 and returns 1, which is six comparisons in place of 60. For the veteran it probes 30, 45, 53, 57 and 59 and returns 60, so GetNextLevel falls through to its zeros and false after five. The trade is that a veteran asking for the current level pays those five comparisons where the downward walk needs one, which I accept in return for a small bound everywhere.

I considered List.BinarySearch, but it wants a probe of the element type and a comparer, and I only have a long. With equal RequiredXp values it may also land on any of the matching entries. The hand-written search always stops after the last reached entry, so with duplicates GetCurrentLevel still picks the highest index among them and GetNextLevel still picks the first entry strictly above the player's experience, as both do today.

I also considered keeping the fetched list or the last computed level on the entity. GetItemsByIdMask probably has a cost of its own, and this change leaves that cost in place. But holding on to its result is only safe if the balancing data never changes under a living player, and that still has to be checked. Searching a freshly fetched list carries no such risk, so I limit the work to the comparisons.

The edge cases follow from the count. An empty list, or experience below the first entry, gives 0, so GetCurrentLevel keeps its fallback of 1. In the empty case GetNextLevel finds no entry at index 0 and returns false; in the other it returns the first entry. What does change is an unsorted table: today the walks give answers that may disagree with each other, whereas the search may skip entries and give different ones. The header comment therefore has to describe the search and say plainly that results can be wrong without the ordering.

Tests should pin both methods together on one ascending table: below the first threshold, exactly on a threshold, one below it, between two, and past the last. I would add an empty list, a single entry and a pair with equal RequiredXp. Comparing against a plain linear scan over a range of experience values on a longer table would guard the boundary arithmetic best.

@@ -1,8 +1,9 @@
 /*
  * Models a player: its own entity values give hard currency, experience and PvP points, while
  * fuel, steel and their storage capacities come from the attached PlayerBase. Levels are derived
- * from experience by walking the player level entries from the balancing model. Those entries must
- * be sorted by ascending RequiredXp for both level methods to agree.
+ * from experience by a binary search over the player level entries from the balancing model. Those
+ * entries must be sorted by ascending RequiredXp, otherwise both level methods can return wrong
+ * results.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen.vos;
@@ -72,15 +73,12 @@
             long currentXP = GetExpPoints();
             List<IPlayerlevelItemNodeVO> playerLevels = balancingModel.GetItemsByIdMask<IPlayerlevelItemNodeVO>(100000013);
 
-            // Scans from the highest level down and returns the first whose RequiredXp the player
-            // has reached. With entries needing 0, 100 and 250 XP, 180 XP fails the 250 check and
-            // returns the level of the 100 entry.
-            for (int i = playerLevels.Count - 1; i >= 0; --i)
+            // The last reached entry holds the current level. With entries needing 0, 100 and 250
+            // XP, 180 XP has reached two of them, so this returns the level of the 100 entry.
+            int reachedLevels = CountReachedLevels(playerLevels, currentXP);
+            if (reachedLevels > 0)
             {
-                if (currentXP >= playerLevels[i].RequiredXp)
-                {
-                    return playerLevels[i].Level;
-                }
+                return playerLevels[reachedLevels - 1].Level;
             }
             // Reached only when no entry's RequiredXp is met, for example when the list is empty.
             return 1;
@@ -91,16 +89,13 @@
             long currentXp = GetExpPoints();
             List<IPlayerlevelItemNodeVO> playerLevels = balancingModel.GetItemsByIdMask<IPlayerlevelItemNodeVO>(100000013);
 
-            // Scans upward for the first level not yet reached: with the same 0, 100 and 250
-            // entries and 180 XP, it sets nextLevel to the 250 entry's level and requiredXp to
-            // 250.
-            for (int i = 0; i < playerLevels.Count; ++i)
+            // The entry right after the reached ones is the next level: with the same 0, 100 and
+            // 250 entries and 180 XP, it sets nextLevel to the 250 entry's level and requiredXp
+            // to 250.
+            int reachedLevels = CountReachedLevels(playerLevels, currentXp);
+            if (reachedLevels < playerLevels.Count)
             {
-                IPlayerlevelItemNodeVO nextPlayerLevelWitReward = playerLevels[i];
-                if (currentXp >= nextPlayerLevelWitReward.RequiredXp)
-                {
-                    continue;
-                }
+                IPlayerlevelItemNodeVO nextPlayerLevelWitReward = playerLevels[reachedLevels];
                 nextLevel = nextPlayerLevelWitReward.Level;
                 requiredXp = nextPlayerLevelWitReward.RequiredXp;
                 return true;
@@ -110,6 +105,30 @@
             nextLevel = 0;
             requiredXp = 0;
             return false;
+        }
+
+        // Returns how many entries have a RequiredXp that the given experience meets. The entries
+        // are sorted by ascending RequiredXp, so the reached ones form the front of the list and
+        // the result is also the index of the first entry not yet reached.
+        private static int CountReachedLevels(List<IPlayerlevelItemNodeVO> playerLevels, long xp)
+        {
+            int low = 0;
+            int high = playerLevels.Count;
+
+            // Every entry before low is reached, every entry from high on is not.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (xp >= playerLevels[middle].RequiredXp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         public long GetFuelStorageCapacity()
